A download round tells the PLC it is finished too early. The protocol answers each write inside the call that sends it, and writes are recorded one at a time, so DownLoadComplete goes out as soon as the DownLoad flag is answered, before any set value, tolerance or material number has been sent, and again after each array. The PLC could then weigh against an old or partial formula. DownLoadComplete should go out once per round, only after every write of that round is answered. If the formula values cannot be worked out, nothing should be sent, not even the DownLoad flag.

The download request handler works through its round in small steps. It finds the DownLoad device, records an entry for it in listFormulas, writes "1", logs, sleeps for 10 milliseconds, and only then turns to the arrays. Each of the SetValue, Tolerance and MaterialNo cases repeats that sequence with its own values. At any moment the list therefore holds only the writes sent so far, plus the one being sent.

That would be harmless if replies came back later. The comment beside the first entry says otherwise: the protocol answers on this thread, inside the call. Recording an entry just before its own write ensures that its reply finds it, but does nothing for writes that come later in the round. The header describes DownLoadComplete as raised once every recorded write is answered, and that rule is sound only if the record is complete when the first reply arrives.

Take a station with DownLoad at M10, SetValue at R100, Tolerance at R200 and MaterialNo at R300. Today M10 is listed alone, its write is answered before the call returns, and no listed write is outstanding, so DownLoadComplete goes out while all three arrays are still unsent. Then R100 is listed and answered, and the outstanding count is zero again. The same happens for R200 and R300. One request yields four completion signals, and the first three come before the formula is whole.

With the round recorded up front, the same station starts with four entries. The reply for M10 leaves three outstanding, R100 leaves two, R200 leaves one, and R300 leaves none. The completion condition is met once, on the last reply, which matches the summary above the reply handler that speaks of four writes and of the fourth answered one. That summary needs no change; the sending side has to live up to it.

The smallest remedy is a first pass over the devices that only lists addresses, followed by the existing sends. I decide against it because the two passes would each need to know which titles count, and a title handled in one but not the other would either complete too early or never complete. I prefer a single pass that turns each device into a planned write, carrying its tracking entry, the call that sends it and its log text. The list of entries and the list of sends then come from the same objects and cannot disagree.

Another option is a flag that holds back completion while the round is being sent. With replies arriving inside the call, the last reply would come while the flag is still set, so the request handler would need its own completion check after the loop. That puts the decision in two places. Completing the record first leaves the reply side alone and also stays right if the protocol ever answers later, from another thread.

Planning first has a second effect that I want deliberately. The conversions to hexadecimal and to ASCII now happen before anything reaches the PLC. Suppose the MaterialNo of one command is null. Under the present lines, with the devices in the order above, the ToString call on it throws after the DownLoad flag, the weights and the tolerances have already gone out. Under the plan, the same exception arises while the round is still only in memory, so it reaches the same catch block with no write made.

That is a change of behaviour, so it deserves a check. Whether a freshly constructed FormulaWorkCommand has a non-null MaterialNo depends on that class. If it leaves the property null, a station with a MaterialNo device would send nothing where it now sends three of its four writes. I still think that is the right outcome, since a formula without its material numbers should not be announced, but the default should be confirmed before this goes to a real station.

A failure during sending is different. If the second write throws, the first has already been made and cannot be taken back. The entries for the remaining writes are in the list, however, so there are unanswered ones and DownLoadComplete stays unsent. The PLC sees a round that began and did not finish, which is the truth. Today, completion would already have been signalled after the flag alone.

The list is still cleared at the start of the round, before planning begins. If planning fails, it stays empty, and entries from an earlier round are dropped just as they are now. The planned entries go in together, immediately before the sending loop. A station whose formula group holds none of the three titles plans only the DownLoad flag and completes after that one reply, as it does today.

What goes over the wire for a good round stays the same apart from the surplus completion writes. The flag is still sent first with the discrete command and the value "1", and the arrays follow in group order with the same command, the same addresses and the same converted data. Each send is still followed by its log line and a 10 millisecond pause. The log texts keep their wording, including the odd NO Send for the flag, because someone may search the logs for it.

The three formula cases differ only in their values and their conversion, so a small helper can build their planned writes from the device, the readable values for the log and the converted data. Passing the device as a parameter also means that each deferred call keeps its own device, whichever way the compiler treats a captured loop variable. The flag uses a different command and log format, so I build it directly instead of bending the helper to fit both.

The header and the remark on listFormulas describe the order of recording and sending, so both have to say that all the writes are listed before the first goes out. The constructor and its argument are untouched, and code such as new ManualStation(station) compiles and behaves as before. The planned write type can stay private, since nothing outside the station needs to know how a round is put together.

A test should use a protocol double that answers inside the call, since a delayed answer would hide the fault. For a station with all three titles it should pin the order of writes: DownLoad, the three arrays, then exactly one DownLoadComplete. A second case should make one value impossible to convert and expect no write at all. A third should make the protocol throw on the second write and expect no completion. Running a second request afterwards would show that the leftovers of a broken round do not hold up the next one.

@@ -2,8 +2,9 @@
  * Runs one weighing station's two handshakes with a PLC over the Fatek protocol: downloading a
  * formula and uploading weighing results. Init finds the station's configuration by name, builds
  * eight formula commands and hooks ReadMonitor events for request and confirmation points. A
- * download request writes the DownLoad flag and the formula arrays through FpDownLoad, records
- * each write in listFormulas, and raises DownLoadComplete once every recorded write is answered;
+ * download request works out the DownLoad flag and the formula arrays, records all of these writes
+ * in listFormulas, sends them through FpDownLoad, and raises DownLoadComplete once every recorded
+ * write is answered;
  * the PLC's confirmation then clears both flags. An upload request sets UpLoad and reads the
  * weighing points through FpUpload; a non-empty read sets UpLoadComplete and Print, and the upload
  * confirmation clears UpLoad and UpLoadComplete.
@@ -23,7 +24,8 @@
     {
         string StationName = "";
         /// <summary>
-        /// Download bookkeeping: one entry per write sent in the current download round, keyed by
+        /// Download bookkeeping: one entry per write of the current download round, all of them
+        /// listed before the first write goes out. Entries are keyed by
         /// IO_Address, with ISWeighing false until the PLC's reply for that address arrives.
         /// </summary>
         List<WeighingModel> listFormulas = new List<WeighingModel>();
@@ -170,24 +172,22 @@
                     // so only this round's writes decide when DownLoadComplete goes out.
                     listFormulas.Clear();
 
+                    // The whole round is worked out before anything is sent, so a value that cannot
+                    // be worked out leaves the PLC untouched.
+                    List<PlannedWrite> round = new List<PlannedWrite>();
+
                     Common.SystemClass.Device dt;
                     {
                         // Searches all groups named Interaction for the device titled DownLoad; if
-                        // none exists, dt is null and the next line throws before anything is
+                        // none exists, dt is null and the next statement throws before anything is
                         // recorded, ending the round in the catch block.
                         dt = deviceService.listGroups.Where(g => g.Name == "Interaction").SelectMany(g => g.listDevices).Where(t => t.Title == "DownLoad").FirstOrDefault();
-                        // Each write is listed before it goes out: the protocol answers on this thread, inside the call.
-                        listFormulas.Add(new WeighingModel() { IO_Address = dt.IO_Address, ISWeighing = false });
-                        FpDownLoad.WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, DeviceService.CommandCode.DiscreteWiteConinuously, dt.IO_Address, new string[] { "1" });
-
-                        //---------------LOG
-                        arrLog = new System.Collections.ArrayList();
-                        arrLog.Add(StationName + "  " + dt.IO_Address + " NO Send");
-                        global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.Read);
-                        //---------------
-
-
-                        System.Threading.Thread.Sleep(10);
+                        round.Add(new PlannedWrite()
+                        {
+                            Entry = new WeighingModel() { IO_Address = dt.IO_Address, ISWeighing = false },
+                            Send = () => FpDownLoad.WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, DeviceService.CommandCode.DiscreteWiteConinuously, dt.IO_Address, new string[] { "1" }),
+                            LogText = StationName + "  " + dt.IO_Address + " NO Send"
+                        });
 
                     }
 
@@ -206,18 +206,8 @@
                                 // even indices and the default weight for odd ones.
                                 string[] weight = listFormulaWorkCommands.Select(sv => sv.Weight.ToString()).ToArray();
 
-                                listFormulas.Add(new WeighingModel() { IO_Address = device.IO_Address, ISWeighing = false });
-                                FpDownLoad.WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo,
-                                    DeviceService.CommandCode.DataWiteConinuously, device.IO_Address, weight.Select(v => global::Common.Function.GetIns().Convert10To16((Int32.Parse(v)), 8)).ToArray());
-
-                                //---------------LOG
-                                arrLog = new System.Collections.ArrayList();
-                                arrLog.Add(StationName + "  " + device.IO_Address + " 长度" + device.Length + "  值" + string.Join(",", weight) + "   Send");
-                                global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.Read);
-                                //---------------
-
-
-                                System.Threading.Thread.Sleep(10);
+                                round.Add(PlanFormulaWrite(device, weight,
+                                    weight.Select(v => global::Common.Function.GetIns().Convert10To16((Int32.Parse(v)), 8)).ToArray()));
                                 break;
                             case "Tolerance":
 
@@ -225,48 +215,70 @@
                                 // converted to hexadecimal and written in one call.
                                 string[] tolerance = listFormulaWorkCommands.Select(sv => sv.Tolerance.ToString()).ToArray();
 
-                                listFormulas.Add(new WeighingModel() { IO_Address = device.IO_Address, ISWeighing = false });
-                                FpDownLoad.WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo,
-                                    DeviceService.CommandCode.DataWiteConinuously, device.IO_Address, tolerance.Select(v => global::Common.Function.GetIns().Convert10To16((Int32.Parse(v)), 8)).ToArray());
-
-                                //---------------LOG
-                                arrLog = new System.Collections.ArrayList();
-                                arrLog.Add(StationName + "  " + device.IO_Address + " 长度" + device.Length + "  值" + string.Join(",", tolerance) + "   Send");
-                                global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.Read);
-                                //---------------
-
-
-                                System.Threading.Thread.Sleep(10);
+                                round.Add(PlanFormulaWrite(device, tolerance,
+                                    tolerance.Select(v => global::Common.Function.GetIns().Convert10To16((Int32.Parse(v)), 8)).ToArray()));
                                 break;
                             case "MaterialNo":
 
                                 string[] materialnos = listFormulaWorkCommands.Select(sv => sv.MaterialNo.ToString()).ToArray();
 
-                                listFormulas.Add(new WeighingModel() { IO_Address = device.IO_Address, ISWeighing = false });
                                 // The material numbers are converted to ASCII by
                                 // ConvertStringToASCII with 4 and the device's Step, rather than
                                 // being converted as numbers.
-                                FpDownLoad.WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo,
-                                    DeviceService.CommandCode.DataWiteConinuously, device.IO_Address, global::Common.Function.GetIns().ConvertStringToASCII(materialnos, 4, device.Step));
-
-                                //----------------LOG
-                                arrLog = new System.Collections.ArrayList();
-                                arrLog.Add(StationName + "  " + device.IO_Address + " 长度" + device.Length + "  值" + string.Join(",", materialnos) + "   Send");
-                                global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.Read);
-                                //---------------
-
-
-                                System.Threading.Thread.Sleep(10);
+                                round.Add(PlanFormulaWrite(device, materialnos,
+                                    global::Common.Function.GetIns().ConvertStringToASCII(materialnos, 4, device.Step)));
                                 break;
                         }
 
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Device);
-            }
+
+                    // Every write is listed before the first one goes out: the protocol answers on
+                    // this thread, inside the call, so a write listed later would be missing when
+                    // the earlier replies are counted.
+                    listFormulas.AddRange(round.Select(w => w.Entry));
+
+                    foreach (PlannedWrite write in round)
+                    {
+                        write.Send();
+
+                        //---------------LOG
+                        arrLog = new System.Collections.ArrayList();
+                        arrLog.Add(write.LogText);
+                        global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.Read);
+                        //---------------
+
+                        System.Threading.Thread.Sleep(10);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Device);
+            }
+        }
+        /// <summary>
+        /// One write of a download round before it is sent: the entry that tracks its reply, the
+        /// call that sends it and the line logged afterwards.
+        /// </summary>
+        private class PlannedWrite
+        {
+            public WeighingModel Entry;
+            public Action Send;
+            public string LogText;
+        }
+        /// <summary>
+        /// Plans the write of one formula array without sending it; values are the readable ones
+        /// for the log, data the converted ones for the PLC.
+        /// </summary>
+        private PlannedWrite PlanFormulaWrite(Common.SystemClass.Device device, string[] values, string[] data)
+        {
+            return new PlannedWrite()
+            {
+                Entry = new WeighingModel() { IO_Address = device.IO_Address, ISWeighing = false },
+                Send = () => FpDownLoad.WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo,
+                    DeviceService.CommandCode.DataWiteConinuously, device.IO_Address, data),
+                LogText = StationName + "  " + device.IO_Address + " 长度" + device.Length + "  值" + string.Join(",", values) + "   Send"
+            };
         }
         /// <summary>
         /// Counts download replies; with a FormulaNew group holding SetValue, Tolerance and
